A 200 reply from the PIX provider is not judged the same way by every call. When the body is empty, the QR code, status and date-range calls report success with nothing in Result; a charge does the same when the body is a bare JSON null. When the body is not JSON at all, the caller gets a parser error and loses the request, response and status code. All four calls should treat a 200 without a JSON object or array as a failure, with the status description and body in Message and the exchange details kept. Good replies and provider errors must read as before.

The four calls each carry their own copy of the code that decides whether a reply is good. The copies look alike: check for a 200, ask ContemErro whether there is an error field, then either copy the error into Message or deserialize the body and set Success. The trouble is in what happens to a 200 body that is neither a proper result nor a proper error, because that case is handled in one copy and missed in the others.

The charge has an extra branch for an empty body, which puts the status description and the content into Message. The QR code, status and date-range reads have no such branch. ContemErro returns false for an empty string, so they go on to deserialize it. Json.NET returns null for an empty string, so Result becomes null, and the very next line sets Success to true.

That is the worst outcome available here. A caller that trusts Success goes on to use a Result that is null, and for a payment integration a false success is more harmful than a clear failure. The wallet service reads the transaction id from the charge and passes it to the QR code read, and the reconciliation import uses the date-range query, so each of these replies feeds real work further on.

The charge is not fully safe either. Its extra branch catches an empty string, but a body holding the four characters null is not empty. JToken.Parse accepts it, the cast to JObject gives null, ContemErro says false, and deserializing gives null again. Success is set and then the assignment to Result.json fails on a null reference, which leaves Success true next to an error Message.

Text that is not JSON fails in a different way. If a gateway answers 200 with an HTML page, JToken.Parse throws inside ContemErro. The exception leaves the method's normal path before Request and Response are copied from the client, so the result carries only a parser complaint. The body that would explain the problem is exactly what gets lost.

I could add the charge's empty check to the other three copies, but that would leave the null literal and the non-JSON page unsolved, and it would keep four places to hold in step. The differences between the copies are how this gap arose. It is better to have one place that answers the question of what is wrong with this reply, and let each call act on the answer.

So I replace ContemErro with LerErro, which takes the whole response and returns either null, meaning the body can be deserialized, or the text that belongs in Message. Each method then has two branches: put the text in Message, or deserialize and set Success. The deserialization stays in the methods because the result type differs, and keeping it there means the helper needs to assume nothing about the generic result class.

Inside the helper, the fallback text is the status description, a dash and the content, which is the format already used for other statuses. A status other than 200 returns it at once, and so does an empty or null content. A parse failure is caught right there and returns the same text. Because nothing is thrown for it any more, the method carries on to the lines that copy Request and Response.

After parsing, I require the token to be a JContainer, which in practice means an object or an array. This is broader than testing for null alone. A bare empty JSON string can also deserialize to null for a class type, and a bare number or word is no result either. I let arrays through on purpose: ContemErro does not reject them today, and refusing them is a separate decision about the result types that this work does not need.

The error field keeps its present meaning. It counts only when the top level is an object and the property exists and is not JSON null, so a reply with error set to null is still a success. One new risk comes from using null to mean no error: if the error model ever yielded a null text, the method would take the reply as good. I therefore fall back to the status text in that case. An empty error text is still returned as it is, and it still counts as a failure because the methods compare with null.

Take a status read that gets 200, description OK and an empty body. Under the present lines ContemErro gives false, Result becomes null, Success becomes true and no error text is set at that point. Under the new lines LerErro returns "OK - ", so Message holds that text, Success is not set, and the deserialization is never reached.

Now take a QR code read that gets 200 and the body <html>. At present the parse throws, Message ends up with the per-method prefix and the parser's words, and the copies are skipped. With the new lines Message is "OK - <html>" and the method continues to the copies. For comparison, a body of {"error":"x"} gives Message "x" without Success both before and after.

Callers will notice two things. Replies that used to claim success with nothing in Result now fail, including an empty body from the date-range query; I take that as a broken reply, since an empty range should probably still come back as JSON. Also, a non-JSON 200 now has StatusCode OK beside a failed result, so any caller that looks at StatusCode instead of Success should be checked. One case stays with the exception path: valid JSON whose fields do not fit the result type still throws while deserializing and gets the prefixed message.

A test should feed each of the four calls a 200 with an empty body, the literal null, an HTML fragment, an object with an error text, an object with error set to null and a normal object. The first three must give no Success, the status description and body in Message, and a filled Request and Response. The fourth must give the provider's text, and the last two must succeed. The comment at the top that describes how replies are sorted also has to change, since it now needs to say which 200 bodies count as a result.

@@ -1,9 +1,10 @@
 /*
  * Wraps one PIX provider's REST API: create a charge, read its QR code, read its status, and list
  * transactions in a date range. Each method sends a GET or POST through RestClientBase, with the
- * token as a Bearer header. A 200 reply without a top-level error field is deserialized into
- * Result and sets Success; a 200 with that field copies the error to Message; any other status
- * puts the status description and body into Message. Request, Response and StatusCode are then
+ * token as a Bearer header. A 200 reply whose body is a JSON object or array without a top-level
+ * error field is deserialized into Result and sets Success; a 200 with that field copies the error
+ * to Message; a 200 with any other body, like any other status, puts the status description and
+ * body into Message. Request, Response and StatusCode are then
  * copied from the client. Exceptions become a Message with a per-method prefix.
  */
 using System;
@@ -49,24 +50,14 @@
                 request.AddHeader("Content-Type", "application/json");
                 request.AddParameter("application/json", json, ParameterType.RequestBody);
                 IRestResponse response = client.Execute(request);
-                if (response.StatusCode == HttpStatusCode.OK) {
-                    // A 200 can still carry an error body; a top-level "error" field takes the
-                    // error path.
-                    if (ContemErro(response.Content)) {
-                        var s = JsonConvert.DeserializeObject<FixpayErroViewModel>(response.Content);
-                        resultado.Message = s.error;
-                    }
-                    else if (string.IsNullOrEmpty(response.Content)) {
-                        resultado.Message = response.StatusDescription + " - " + response.Content;
-                    }
-                    else {
-                        resultado.Result = JsonConvert.DeserializeObject<FixpayRetornoViewModel>(response.Content);
-                        resultado.Success = true;
-                        resultado.Result.json = response.Content;
-                    }
-                }
-                else {
-                    resultado.Message = response.StatusDescription + " - " + response.Content;
+                var erro = LerErro(response);
+                if (erro != null) {
+                    resultado.Message = erro;
+                }
+                else {
+                    resultado.Result = JsonConvert.DeserializeObject<FixpayRetornoViewModel>(response.Content);
+                    resultado.Success = true;
+                    resultado.Result.json = response.Content;
                 }
 
                 // requestResult and responsetResult are read from the RestClientBase after Execute
@@ -98,18 +89,13 @@
                 request.AddHeader("authorization", "Bearer " + token);
                 request.AddHeader("Content-Type", "application/json");
                 IRestResponse response = client.Execute(request);
-                if (response.StatusCode == HttpStatusCode.OK) {
-                    if (ContemErro(response.Content)) {
-                        var s = JsonConvert.DeserializeObject<FixpayErroViewModel>(response.Content);
-                        resultado.Message = s.error;
-                    }
-                    else {
-                        resultado.Result = JsonConvert.DeserializeObject<FixpayQrCodeRetornoViewModel>(response.Content);
-                        resultado.Success = true;
-                    }
-                }
-                else {
-                    resultado.Message = response.StatusDescription + " - " + response.Content;
+                var erro = LerErro(response);
+                if (erro != null) {
+                    resultado.Message = erro;
+                }
+                else {
+                    resultado.Result = JsonConvert.DeserializeObject<FixpayQrCodeRetornoViewModel>(response.Content);
+                    resultado.Success = true;
                 }
 
                 resultado.Request = client.requestResult;
@@ -136,18 +122,13 @@
                 request.AddHeader("authorization", "Bearer " + token);
                 request.AddHeader("Content-Type", "application/json");
                 IRestResponse response = client.Execute(request);
-                if (response.StatusCode == HttpStatusCode.OK) {
-                    if (ContemErro(response.Content)) {
-                        var s = JsonConvert.DeserializeObject<FixpayErroViewModel>(response.Content);
-                        resultado.Message = s.error;
-                    }
-                    else {
-                        resultado.Result = JsonConvert.DeserializeObject<FixpayRetornoViewModel>(response.Content);
-                        resultado.Success = true;
-                    }
-                }
-                else {
-                    resultado.Message = response.StatusDescription + " - " + response.Content;
+                var erro = LerErro(response);
+                if (erro != null) {
+                    resultado.Message = erro;
+                }
+                else {
+                    resultado.Result = JsonConvert.DeserializeObject<FixpayRetornoViewModel>(response.Content);
+                    resultado.Success = true;
                 }
 
                 resultado.Request = client.requestResult;
@@ -187,18 +168,13 @@
                 request.AddHeader("authorization", "Bearer " + token);
                 request.AddHeader("Content-Type", "application/json");
                 IRestResponse response = client.Execute(request);
-                if (response.StatusCode == HttpStatusCode.OK) {
-                    if (ContemErro(response.Content)) {
-                        var s = JsonConvert.DeserializeObject<FixpayErroViewModel>(response.Content);
-                        resultado.Message = s.error;
-                    }
-                    else {
-                        resultado.Result = JsonConvert.DeserializeObject<FixpayConsultByDateViewModel>(response.Content);
-                        resultado.Success = true;
-                    }
-                }
-                else {
-                    resultado.Message = response.StatusDescription + " - " + response.Content;
+                var erro = LerErro(response);
+                if (erro != null) {
+                    resultado.Message = erro;
+                }
+                else {
+                    resultado.Result = JsonConvert.DeserializeObject<FixpayConsultByDateViewModel>(response.Content);
+                    resultado.Success = true;
                 }
 
                 resultado.Request = client.requestResult;
@@ -214,15 +190,33 @@
         }
 
         /// <summary>
-        /// Returns true only when content parses to a JSON object whose "error" property exists and
-        /// is not JSON null. For example, {"error":"x"} gives true, {"error":null} gives false, and
-        /// a top-level array gives false because the cast yields null. Non-JSON text makes
-        /// JToken.Parse throw, and the caller's catch turns that into Message.
-        /// </summary>
-        private static bool ContemErro(string content) {
-            if (string.IsNullOrEmpty(content)) return false;
-            var o = JToken.Parse(content) as JObject;
-            return o != null && o["error"] != null && o["error"].Type != JTokenType.Null;
+        /// Returns null when the reply is a 200 whose body can be deserialized into a result, and
+        /// otherwise the text for Message. For example, {"error":"x"} gives "x", {"error":null} and
+        /// a top-level array give null, and an empty body, non-JSON text or a bare value such as
+        /// null gives the status description and body, the same text as a status other than 200.
+        /// </summary>
+        private static string LerErro(IRestResponse response) {
+            var falha = response.StatusDescription + " - " + response.Content;
+            if (response.StatusCode != HttpStatusCode.OK || string.IsNullOrEmpty(response.Content)) return falha;
+
+            JToken corpo;
+            try {
+                corpo = JToken.Parse(response.Content);
+            }
+            catch (JsonException) {
+                // Handled here so that the caller still copies Request, Response and StatusCode.
+                return falha;
+            }
+
+            // A bare value can deserialize to null, which would pass for a result.
+            if (!(corpo is JContainer)) return falha;
+
+            // A 200 can still carry an error body, marked by a top-level "error" field.
+            var o = corpo as JObject;
+            if (o == null || o["error"] == null || o["error"].Type == JTokenType.Null) return null;
+
+            var s = JsonConvert.DeserializeObject<FixpayErroViewModel>(response.Content);
+            return s.error ?? falha;
         }
     }
 }
